Each label in this class can only be reached through its property. Code that holds just the resource key, such as "WPA2_PSK" or "HTMLOff", has no way to get the matching label without its own mapping. Callers should be able to turn a key into the same label the property gives. An unknown key should give a clear "no label" result rather than an exception.

Every property here builds a fresh LocalizedString from the resource set DeviceModelResources. The lookup key always equals the property name, and the English default text often differs from it. "WPA2_PSK" reads "WPA2-PSK" and "WLANAccessPoint" reads "WLAN access point". The enumeration lists use the properties directly, which works as long as the caller knows at compile time which label it wants. Some code works from a key instead, for example a key kept alongside a setting or passed between layers. That code has nothing to resolve it with, because the class exposes only the fifteen named getters and no way to go from a string to a label.

Since keys and property names coincide, the obvious shortcut would be reflection: look up a property of Strings by the key and invoke its getter. I prefer an explicit switch over the key strings, each case returning the existing property. The mapping stays visible in the file, and each case calls the getter, so the label is built in exactly one place. Behaviour also matches the properties: every call still yields a new object, as the comment on WithoutHeader warns. Reflection would also expose any future non-label static member by name, which a switch cannot do.

For an unknown key the lookup returns null instead of throwing. That lets callers test a key cheaply. Throwing would clash with this class's complete lack of error handling. A null key falls to the default branch of a C# string switch and also returns null. Matching is exact and case-sensitive, because the keys are identifiers in the resource set. So "WPA2_PSK" gives the label whose default text is "WPA2-PSK", while "WPA2-PSK", the display text, or "off" in lower case give null. That distinction between key and default text is worth stating in the summary, because the two are easy to confuse for WPA2_PSK and EAP_TLS.

Some examples. Today, resolving "HTMLOff" requires the caller to write its own mapping to Strings.HTMLOff. With the lookup, passing "HTMLOff" returns a label with key "HTMLOff" and default text "HTML off". Passing "Off" returns the label that carries the identifier 64937d7b-9b72-4553-7986-1a0e05f1db03, the same as reading Off directly. Passing "Foo" returns null.

Nothing existing changes. The properties keep their names, arguments and order, so every enumeration item still receives the same labels. The file header states that the properties call nothing else and can be read from any list. That stays true, but I extend it to say that a label can also be reached by its key. A test should cover three things. First, every property name resolves to a label equal in content to the property's own result. Second, the display texts such as "WPA2-PSK" resolve to null. Third, null and an unknown key both return null. When a new label is added later, its case must be added too, and the first test will catch an omission.

@@ -2,7 +2,8 @@
  * Each static property builds a new LocalizedString from five arguments: the resource set
  * DeviceModelResources, a lookup key equal to the property name, an identifier, the English
  * default text, and a placeholder description. The properties hold no state and call nothing else,
- * so they can be read in any order and from any list.
+ * so they can be read in any order and from any list. A label can also be reached from its key
+ * alone, through FromKey, which maps each key to the property of the same name.
  */
 using CoDIA.Infrastructure.Localization;
 
@@ -100,5 +101,32 @@
         {
             get { return new LocalizedString("DeviceModelResources", "EAP_TLS", "", "EAP-TLS", "no description available"); }
         }
+
+        /// <summary>
+        /// Returns a new label for the given resource key, or null if no label of this class has that key.
+        /// The key is compared exactly and is the property name, not the default text ("WPA2_PSK", not "WPA2-PSK").
+        /// </summary>
+        public static LocalizedString FromKey(string key)
+        {
+            switch (key)
+            {
+                case "WithoutHeader": return WithoutHeader;
+                case "WithHeader": return WithHeader;
+                case "Off": return Off;
+                case "HTMLOff": return HTMLOff;
+                case "On": return On;
+                case "WLANAccessPoint": return WLANAccessPoint;
+                case "WLANClient": return WLANClient;
+                case "TrustedIssuerCertificate": return TrustedIssuerCertificate;
+                case "DeviceCertificate": return DeviceCertificate;
+                case "DevicePrivateKey": return DevicePrivateKey;
+                case "Unsecured": return Unsecured;
+                case "WPA2_PSK": return WPA2_PSK;
+                case "EAP_PEAP_With_MSCHAPv2": return EAP_PEAP_With_MSCHAPv2;
+                case "WPA2EAPPEAPMSCHAPv2": return WPA2EAPPEAPMSCHAPv2;
+                case "EAP_TLS": return EAP_TLS;
+                default: return null;
+            }
+        }
     }
 }
